The viewer can scroll only by dragging its scrollbars. Turning the mouse wheel over the image does nothing, which is awkward for large images where users expect the wheel to move the view. It is also inconsistent: the horizontal bar can be moved from code, but the vertical one cannot.

Wheel scrolling should move the image vertically, or horizontally with Shift held or when only the horizontal bar is shown. The step should follow the system wheel setting. Hosts need a way to turn wheel scrolling off. Clicking the viewer should give it focus so the wheel reaches it.

Today the only ways the view moves are the scrollbar Scroll handlers, which call Rendere with e.NewValue, and the public ScrollHReset and ScrollHMove methods, which change hScrollBar1.Value and render. Nothing listens to the mouse wheel. On a tall image the user has to grab the thin vertical bar, even though RefreshScroll already computes SmallChange and LargeChange for both bars. There is also no vertical counterpart to ScrollHMove(int), so I can't even route the wheel through an existing vertical helper.

I want a vertical move that mirrors the horizontal one exactly. ScrollHMove(int) clamps to Maximum - LargeChange, which is the real range because RefreshScroll sets Maximum to range plus LargeChange. It also clamps to Minimum, and then renders with both bar values. So I'm adding a public ScrollVMove(int y) with the same clamping, calling Rendere(hScrollBar1.Value, vScrollBar1.Value). Keeping the same clamp means the wheel can reach exactly the last row the scrollbar itself can reach, and never beyond.

For the wheel itself, I'm subscribing to MouseWheel in the constructor rather than relying on the designer file. The event exists on every Control, so the subscription is self-contained. The handler lives next to the other mouse handlers. It returns early when there is no matrix or it is disposed, because rendering with no image only clears the screen.

The step is the bar's SmallChange times the system wheel lines, per notch. SmallChange is range / 50, so for a range under 50 it is 0. I'm treating it as at least 1 so the wheel never dead-stops on a small overflow. MouseWheelScrollLines can be -1, meaning page scrolling, so a non-positive value falls back to 1 rather than producing a backwards or zero step. Notches are e.Delta divided by SystemInformation.MouseWheelScrollDelta. High-resolution wheels send deltas smaller than one notch, which would divide to 0, so in that case I use Math.Sign(e.Delta) to still move by one step. A positive delta means wheel up, which should move towards the top, so the move is the negative of notches times step.

Direction is chosen like this. Shift held, or no vertical bar visible, means horizontal; otherwise vertical. With horizontal chosen, I only move when hScrollBar1 is visible. ScrollHMove on a hidden bar would still change its Value, and the next RefreshScroll then rescales that stale Value into the new range. So a hidden bar must stay untouched. The vertical branch is only reached when vScrollBar1 is visible, so it needs no extra check.

I considered scrolling by LargeChange per notch, or zooming on the wheel. The first jumps a tenth of the range per notch, which is too coarse on big images. Zoom-on-wheel would also need a focus point to keep the cursor over the same pixel, which the current Zoom setter does not offer: it only stores the value, clears the view and refreshes. That is a separate feature. Plain scrolling fits what the bars already do.

Hosts may drive the wheel themselves, for example for zoom, so I'm adding a public MouseWheelScroll property, set to true in the constructor next to ImageQuelity. When it is false, the handler does nothing and the click no longer takes focus. The existing behaviour then stays exactly as it is for such hosts.

Wheel messages go to the focused control, and a UserControl does not take focus on a plain click. So Viewer_MouseDown calls Focus() when wheel scrolling is on and the viewer is not already focused, before raising realMouseDown. The mapping passed to realMouseDown is unchanged. If focus lands on a child scrollbar instead, the native wheel handling of that bar probably raises its Scroll event, which already renders. That still has to be checked on a real form.

A worked example: an 800 by 1000 image at zoom 1 in a 1000 by 600 client with 17-pixel bars. ChangelimitHeight is 400 and ChangelimitWidth is -200, so only the vertical bar shows. Its Maximum is set to 400, SmallChange to 8 and LargeChange to 40, and Maximum then becomes 440. One notch down with three wheel lines gives delta -120, notches -1, and a move of +24. Today nothing happens. With the change, vScrollBar1.Value goes from 0 to 24 and Rendere sets rect.Y to 24. From Value 390 the same notch would reach 414, which exceeds 400, so it clamps to 400. Shift plus wheel here does nothing, because the horizontal bar is hidden.

A test should pin down a few things. Clamping at both ends of ScrollVMove. A wheel event with delta 120 from the top leaving the value at 0. A small delta such as 30 still moving one step. MouseWheelScroll false leaving the value unchanged. Horizontal movement when only the horizontal bar is visible.

@@ -17,6 +17,10 @@
         /// کیفیت بالای ترسیم در تصویر خروجی
         /// </summary>
         public bool ImageQuelity { get; set; }
+        /// <summary>
+        /// Scroll the image with the mouse wheel (Shift for horizontal); a click gives the viewer focus
+        /// </summary>
+        public bool MouseWheelScroll { get; set; }
 
         public RectLine BorderAct = null;
         /// <summary>
@@ -237,6 +241,8 @@
         {
             InitializeComponent();
             ImageQuelity = true;
+            MouseWheelScroll = true;
+            this.MouseWheel += new MouseEventHandler(Viewer_MouseWheel);
             CompLibViewer.DrawingMeasure.DefaultSettings.Initilize();
             // The initial backing bitmap uses the size at construction; Resize replaces it.
             bitmap = new Bitmap(Width, Height);
@@ -714,6 +720,25 @@
                 }
             Rendere(hScrollBar1.Value, vScrollBar1.Value);
         }
+        public void ScrollVMove(int y)
+        {
+            // Same clamping as ScrollHMove: at most Maximum - LargeChange, at least Minimum.
+            if (vScrollBar1.Value + y > vScrollBar1.Maximum - vScrollBar1.LargeChange)
+            {
+                vScrollBar1.Value = vScrollBar1.Maximum - vScrollBar1.LargeChange;
+            }
+            else
+                if (vScrollBar1.Value + y < vScrollBar1.Minimum)
+                {
+                    vScrollBar1.Value = vScrollBar1.Minimum;
+
+                }
+                else
+                {
+                    vScrollBar1.Value += y;
+                }
+            Rendere(hScrollBar1.Value, vScrollBar1.Value);
+        }
         public void Zoom_StretchHieght()
         {
             if (matrix != null && !matrix.IsDispose())
@@ -939,6 +964,30 @@
             }
 
         }
+        private void Viewer_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!MouseWheelScroll || matrix == null || matrix.IsDispose())
+                return;
+
+            // Each notch moves by the bar's small step times the system wheel lines; a zero small
+            // step (range below 50) counts as 1. Wheel up scrolls towards the start.
+            int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                notches = Math.Sign(e.Delta);
+            int lines = SystemInformation.MouseWheelScrollLines;
+            if (lines <= 0)
+                lines = 1;
+
+            // Shift, or a missing vertical bar, scrolls horizontally; a hidden bar is never moved.
+            bool horizontal = (ModifierKeys & Keys.Shift) == Keys.Shift || !vScrollBar1.Visible;
+            if (horizontal)
+            {
+                if (hScrollBar1.Visible)
+                    ScrollHMove(-notches * lines * Math.Max(1, hScrollBar1.SmallChange));
+            }
+            else
+                ScrollVMove(-notches * lines * Math.Max(1, vScrollBar1.SmallChange));
+        }
         public void SetDefaultCursor()
         {
             Cursor = Cursors.Default;
@@ -975,6 +1024,9 @@
 
         private void Viewer_MouseDown(object sender, MouseEventArgs e)
         {
+            // Wheel messages go to the focused control, so a click takes focus.
+            if (MouseWheelScroll && !Focused)
+                Focus();
             if (realMouseDown != null)
             {
                 realMouseDown(e.X, e.Y, (int)((e.X - m_StartPoint.X) / m_zoom) + rect.Left, (int)((e.Y - m_StartPoint.Y) / m_zoom) + rect.Top, e.Button);
